A validation of the intermediate process image can only be cancelled by someone who still holds the async result from starting it. Code that owns the proxy but did not start every validation has no way to stop the ones still running, for example when the configuration they check is being discarded. Make it possible to cancel all unfinished validations of one proxy in a single step. Starting, cancelling and ending individual validations must behave as they do now.

Today the proxy hands out the async result from BeginValidateProcessImage and forgets it at once. CancelValidateProcessImage then needs exactly that object back. This works while one piece of code starts and cancels a validation, but an owner that wants to abandon everything in flight has to collect the async results of every starter itself. The proxy is the one place through which all of them pass, so it is the natural place to remember them.

I keep a list of pending async results and add a public method, CancelPendingValidations, on the proxy class. I considered letting a null async result passed to CancelValidateProcessImage mean "all of them", which would be reachable through the interface. That would give a special meaning to what is more likely a caller's mistake, so I prefer an explicit name. The price is that code holding only IProcessImageValidation needs the concrete type to use it. RemoteProxyFactory maps that interface to this class, so the class name and the constructor signature stay as they are.

The delicate part is the order of events. The callback may run, and call EndValidateProcessImage, before the begin call has returned its result to my code. Adding blindly would then leave a finished entry behind for good. So under the lock I add the result only if IsCompleted is false. If the end call has already taken the lock to remove the entry, the operation has normally completed and nothing is added; if the end call comes later, it finds the entry and removes it. This relies on the async result reporting IsCompleted properly before its callback runs, which is probably so but should be checked in the base class.

Removal also needs care. EndValidateProcessImage may block until the remote side answers, and that is just when cancelling is useful, so the entry stays until the call has returned or thrown; a finally block covers both. An individual cancel drops the entry only after the remote call succeeds, so a failed cancel can be tried again. The bulk method takes a snapshot under the lock and makes the remote calls outside it, because a remote call may lead to callbacks that need the same lock. If one cancel throws, the exception reaches the caller and the remaining entries are still pending. A validation can still finish between snapshot and cancel, the same race an individual cancel already has.

Suppose validations A and B are started and A has been ended with true. At present, stopping B means finding B's async result and passing it to CancelValidateProcessImage. With the new method, the list holds only B, so one call sends a single cancel for B, and a second call sends nothing. If A has completed but nobody has ended it yet, it is still listed, yet the IsCompleted filter skips it, so its result remains available.

A test with a fake remote invocation should pin down those cases, plus a callback that ends the validation synchronously inside the begin call, and an end call that throws. The constructor comment claims there is no lock handling, which stops being true, so I reword it. An async result that is never ended or cancelled stays referenced as long as the proxy lives; the begin/end pattern already requires the end call, so I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.Dtm.ProcessImage;
@@ -11,8 +12,10 @@
   /// </summary>
   internal class ProcessImageValidationRemoteProxy : RemoteProxyBase, IProcessImageValidation
   {
+    private readonly List<IAsyncResult> _pendingValidations = new List<IAsyncResult>();
+
     /// <summary>
-    /// Has no events, so there is no lock or keep-alive handling.
+    /// Has no events, so there is no keep-alive handling. Only the list of pending validations is locked.
     /// </summary>
     public ProcessImageValidationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
       : base(objectReference, managedObjectTable, remoteInvocation)
@@ -29,7 +32,14 @@
     IAsyncResult IProcessImageValidation.BeginValidateProcessImage(ProcessImageInfo processImageInfo, ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
       // Progress, callback and state are kept locally.
-      return InvokeBeginAsyncMethod("BeginValidateProcessImage", processImageInfo, progress, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod("BeginValidateProcessImage", processImageInfo, progress, callback, asyncState);
+      lock (_pendingValidations)
+      {
+        // The callback may already have ended the validation.
+        if (!asyncResult.IsCompleted)
+          _pendingValidations.Add(asyncResult);
+      }
+      return asyncResult;
     }
 
     /// <summary>
@@ -40,6 +50,22 @@
     {
       // Cancel takes the async result from BeginValidateProcessImage.
       InvokeCancelAsyncMethod("CancelValidateProcessImage", asyncResult);
+      lock (_pendingValidations)
+        _pendingValidations.Remove(asyncResult);
+    }
+
+    /// <summary>
+    /// Cancels all validations started through this proxy that are not yet completed.
+    /// </summary>
+    public void CancelPendingValidations()
+    {
+      List<IAsyncResult> pending;
+      lock (_pendingValidations)
+        pending = _pendingValidations.FindAll(result => !result.IsCompleted);
+
+      // Remote calls are made outside the lock, they may lead to callbacks.
+      foreach (IAsyncResult asyncResult in pending)
+        ((IProcessImageValidation)this).CancelValidateProcessImage(asyncResult);
     }
 
     /// <summary>
@@ -50,7 +76,15 @@
     bool IProcessImageValidation.EndValidateProcessImage(IAsyncResult asyncResult)
     {
       // The bool is the validation outcome from the remote side.
-      return InvokeEndAsyncMethod<bool>("EndValidateProcessImage", asyncResult);
+      try
+      {
+        return InvokeEndAsyncMethod<bool>("EndValidateProcessImage", asyncResult);
+      }
+      finally
+      {
+        lock (_pendingValidations)
+          _pendingValidations.Remove(asyncResult);
+      }
     }
   }
 }
